The book tiles cannot show how far a download has come. `ProgressPercentage` reads two counters that nothing ever assigns, so it always returns 0. `DownloadProgressPercent` is only ever set back to 0. While a book downloads, the tile shows a spinner and nothing else.

The tile needs a way for the download side to report progress for its book: units finished out of units expected. The tile should then show a percentage, a short "x / y" text, and whether progress is known at all.

Old progress must not carry over to the next download or to a different book. This includes after an abort, a finished download, a deletion, or reuse of the tile.

Today the view model keeps `_currentDownloadProgress` and `_currentDownloadTotal` as private fields. `ProgressPercentage` divides one by the other, but neither field is written anywhere in the class. The zero-total guard therefore always fires and the property always returns 0.

`DownloadProgressPercent` has a public setter, but inside the class it is only ever assigned 0. That happens in the abort branch of `Select`, before the repository download in `Download` and after the confirmation in `Delete`. So the class has the parts of a progress display but no way to feed them, and bindings on either property show zero for the whole download.

The cause is a missing entry point. Nothing lets the code that drives `BookPageRepository.DownloadByBookId` tell this tile how far it has come. The download status is already pushed in from outside through `ChangeDownloadedStatus`. The natural mirror is a public method that takes finished units and expected units for this book. I will call it `ReportDownloadProgress(downloaded, total)`. It stores both counters, derives the percentage and raises the bindings.

The shelf view models build these tiles with `new BookshelfBookViewModel(x)`. They are probably where such reports get forwarded, the same way they most likely call `ChangeDownloadedStatus` today. That wiring still has to be checked. The method itself stands alone and does not depend on any particular message type.

I considered one alternative: let callers keep writing `DownloadProgressPercent` directly, since its setter is public. That keeps only a bare number and leaves `ProgressPercentage` permanently dead. It also gives no way to show "12 of 40". Routing everything through the counters keeps one source of truth: `DownloadProgressPercent` is set from `ProgressPercentage` after each report, so old bindings to either property now move together. I keep the public setter as it is so nothing that assigns it breaks.

Input has to be sanitised, because reports come from a download pipeline that may overshoot or send a zero total before it knows the page count. A total of zero or less clears the progress. Finished units are clamped between 0 and the total. With that clamp, the existing `Convert.ToInt16((float)progress / total * 100)` can only yield 0 to 100. I leave the formula as it is and update its comment to say why the range holds.

Two bindable read-only properties cover the display:
- `DownloadProgressVisible` is true only when `IsDownloading` holds and a total is known. Before the first report, the busy icon still stands alone as it does now.
- `DownloadProgressText` formats as "{0} / {1} ({2} %)" and is empty while the total is zero.

For a report of 12 of 40, the percentage is 12f / 40 × 100, about 30.0000012, which converts to 30. The text reads "12 / 40 (30 %)". Today the same moment shows 0 in both numeric properties, and neither new property exists yet.

For a report of 50 of 40, the clamp stores 40 of 40, giving 100 and "40 / 40 (100 %)" rather than 125. For a report of 5 of 0, the counters are cleared, the percentage is 0 and the text is empty.

Resetting is the part that needs the most care, because stale numbers are worse than none. I add a private `ResetDownloadProgress` that zeroes both counters, sets `DownloadProgressPercent` to 0 and raises the derived properties. The three places that now write `DownloadProgressPercent = 0` call it instead:
- In `Download`, so a restarted download begins from zero.
- In `Delete`, after the user confirms.
- In the abort confirmation inside `Select`.

In `Select` this replaces the explicit raise of `DownloadProgressPercent`. If the percent was already 0, nothing about it changes, so skipping that raise loses nothing. The comment about the missing token still holds, since progress is reset before the token lookup.

`ChangeDownloadedStatus` also resets whenever the new status is anything other than `Downloading`. A finished, aborted or deleted book then drops its numbers, and the next download starts clean.

I deliberately do not reset on the switch into `Downloading`. A report might arrive before that status change, and wiping it would make the display lag. `ChangeDownloadedStatus` also raises `DownloadProgressVisible` on every call, because that property reads the status through `IsDownloading`.

`SetBook` zeroes the counters and the percent field directly. It then calls `RaiseAllPropertiesChanged` as before, so no extra raises are needed there. A tile handed a new book cannot show the previous book's progress. I extend its summary comment to say progress is forgotten along with the selection.

Late reports are the remaining edge. A report that arrives after the status has become `Downloaded` or `Deleting` is ignored, so a trailing callback cannot put a progress bar back on a finished or vanishing book. Reports in `Deleted` are accepted on purpose: that is the status a tile holds just before a download begins, and the report may simply precede the status change.

After an abort, a report that slips in while the status is still `Downloading` would apply briefly. The following status change then clears it, which I accept.

Threading is probably already handled. `MvxNavigatingObject` most likely derives from Mvx's notify-property-changed base, which marshals raises to the UI thread by default. Reports from a background download should therefore be safe to bind. That is an assumption about the framework default rather than something this class enforces.

Nothing existing changes shape:
- `ProgressPercentage` keeps its signature and formula.
- `DownloadProgressPercent` keeps its public setter.
- `ChangeDownloadedStatus` still raises everything it raised before.
- The commands behave as before apart from the fuller reset.
- The pdf subclass overrides `Download` and `Delete`; if it does its own zeroing, it keeps working because the counters are only cleared, never required.

A test should pin down the following:
- Reporting 12 of 40 after `ChangeDownloadedStatus(Downloading)` gives `ProgressPercentage` 30, `DownloadProgressPercent` 30, the text "12 / 40 (30 %)" and `DownloadProgressVisible` true.
- Reporting 50 of 40 gives 100.
- A zero total clears everything.
- `ChangeDownloadedStatus(Downloaded)` brings the percentage back to 0 and the text to empty.
- A report received in `Downloaded` or `Deleting` changes nothing.
- `SetBook` with another book shows 0.

@@ -54,6 +54,10 @@
         /// ChangeDownloadedStatus.
         /// </summary>
         private BookDownloadStatus _downloadStatus;
+        /// <summary>
+        /// Units finished and units expected for the running download, as last passed to
+        /// ReportDownloadProgress. Both are zero while no progress is known.
+        /// </summary>
         private int _currentDownloadProgress;
         private int _currentDownloadTotal;
         /// <summary>
@@ -129,9 +133,10 @@
         }
 
         /// <summary>
-        /// A null book is ignored and the previous book stays. Otherwise the selection is cleared
-        /// and the status comes from IsDownloaded alone. RaiseAllPropertiesChanged then refreshes
-        /// bindings, since nearly all properties derive from Book.
+        /// A null book is ignored and the previous book stays. Otherwise the selection is cleared,
+        /// any download progress is forgotten and the status comes from IsDownloaded alone.
+        /// RaiseAllPropertiesChanged then refreshes bindings, since nearly all properties derive
+        /// from Book.
         /// </summary>
         public void SetBook(Book book)
         {
@@ -144,6 +149,9 @@
             IsMyBook = Book.IsMyBook;
             Selected = false;
             _downloadStatus = book.IsDownloaded ? BookDownloadStatus.Downloaded : BookDownloadStatus.Deleted;
+            _currentDownloadProgress = 0;
+            _currentDownloadTotal = 0;
+            _downloadProgressPerecent = 0;
             RaiseAllPropertiesChanged();
         }
 
@@ -327,6 +335,30 @@
             set { SetProperty(ref _downloadProgressPerecent, value); }
         }
 
+        public bool DownloadProgressVisible
+        {
+            get
+            {
+                // Only while a download runs and a report with a total has arrived; before the
+                // first report the busy icon stands alone.
+                return IsDownloading && _currentDownloadTotal > 0;
+            }
+        }
+
+        public string DownloadProgressText
+        {
+            get
+            {
+                // For 12 of 40 units this gives "12 / 40 (30 %)". Empty while no total is known.
+                if (_currentDownloadTotal == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1} ({2} %)", _currentDownloadProgress, _currentDownloadTotal, ProgressPercentage);
+            }
+        }
+
         public string BookTitle
         {
             get
@@ -505,8 +537,7 @@
                             return;
                         }
 
-                        DownloadProgressPercent = 0;
-                        RaisePropertyChanged(() => DownloadProgressPercent);
+                        ResetDownloadProgress();
 
                         // A missing token makes the null-conditional call skip the cancel; the
                         // progress has already been reset.
@@ -533,9 +564,16 @@
 
         public virtual void ChangeDownloadedStatus(BookDownloadStatus status)
         {
-            // Raises each property that reads _downloadStatus, so buttons, busy icon and
-            // SelectedAndNotBusy refresh together.
+            // Raises each property that reads _downloadStatus, so buttons, busy icon,
+            // SelectedAndNotBusy and the progress display refresh together. Any status other
+            // than Downloading forgets the progress, so a later download starts from zero.
             _downloadStatus = status;
+            if (status != BookDownloadStatus.Downloading)
+            {
+                ResetDownloadProgress();
+            }
+
+            RaisePropertyChanged(() => DownloadProgressVisible);
             RaisePropertyChanged(() => DeleteButtonVisible);
             RaisePropertyChanged(() => DownloadButtonVisible);
             RaisePropertyChanged(() => BusyIconVisible);
@@ -607,7 +645,7 @@
                 Select();
             }
 
-            DownloadProgressPercent = 0;
+            ResetDownloadProgress();
             // The download is logged as a page view in the Beltavio session before the repository
             // download is awaited.
             BeltavioService.Session.AddPageView(BeltavioPrisavioContent.BookDownload(Book));
@@ -624,9 +662,50 @@
                     return 0;
                 }
                 // Progress 3 of a total of 4 gives 0.75 * 100 = 75, rounded by Convert.ToInt16.
-                // The zero-total check above prevents dividing by zero.
+                // The zero-total check above prevents dividing by zero, and ReportDownloadProgress
+                // keeps the progress within the total, so the result stays between 0 and 100.
                 return Convert.ToInt16((float)_currentDownloadProgress / _currentDownloadTotal * 100);
             }
+        }
+
+        /// <summary>
+        /// Records how far the running download of this book has come, as finished and expected
+        /// units, and refreshes the progress bindings. A total of zero or less forgets the
+        /// progress; finished units are kept between 0 and the total. Reports are ignored once
+        /// the book is downloaded or being deleted, so a late report cannot show stale progress.
+        /// </summary>
+        public void ReportDownloadProgress(int downloaded, int total)
+        {
+            if (_downloadStatus == BookDownloadStatus.Downloaded || _downloadStatus == BookDownloadStatus.Deleting)
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                ResetDownloadProgress();
+                return;
+            }
+
+            _currentDownloadTotal = total;
+            _currentDownloadProgress = Math.Max(0, Math.Min(downloaded, total));
+            DownloadProgressPercent = ProgressPercentage;
+            RaiseDownloadProgressPropertiesChanged();
+        }
+
+        private void ResetDownloadProgress()
+        {
+            _currentDownloadProgress = 0;
+            _currentDownloadTotal = 0;
+            DownloadProgressPercent = 0;
+            RaiseDownloadProgressPropertiesChanged();
+        }
+
+        private void RaiseDownloadProgressPropertiesChanged()
+        {
+            RaisePropertyChanged(() => ProgressPercentage);
+            RaisePropertyChanged(() => DownloadProgressText);
+            RaisePropertyChanged(() => DownloadProgressVisible);
         }
 
         protected virtual async void Delete()
@@ -638,7 +717,7 @@
                 return;
             }
 
-            DownloadProgressPercent = 0;
+            ResetDownloadProgress();
             await this.BookPageRepository.DeleteByBookId(Book.Id);
         }
 
